The scrolling background is hard-wired to a grid three tiles wide and five rows tall, and the oldest row is always released 2.5 seconds after a new one is triggered. A designer who wants a wider playfield, more rows buffered below the camera, or a shorter or longer hold has to edit code. Make the column count, starting row count and release delay adjustable in the inspector, with today's values as defaults so scenes look the same. Releasing a row must free exactly that row's tiles, even when the pool came up short.

Today the component builds its starting grid with two nested loops bounded by BG_TILES_ROWS_NUM and BG_TILES_COLUMNS_NUM, both private constants (5 and 3). The first tile sits at new Vector3(-1,-3,0) * TEXTURE_HALF, which is x -5.12 and y -15.36. Each new row starts at x = -TEXTURE_HALF. The release hold is a readonly WaitForSeconds built from a literal 2.5f in the field initializer. None of these can be changed without touching the code, and the x origin only centres the grid because the column count happens to be three.

The release side leans on the same constant in a subtler way. All tiles go into one flat spawnedObjs list. UnholdLastRow deactivates entries 0 to 2 and then calls RemoveRange(0, BG_TILES_COLUMNS_NUM), on the assumption that every row added exactly three entries. SpawnOne breaks that assumption itself: when pool.Take() returns null it logs and returns without adding anything. After one short row the flat list is out of step, and every later release takes tiles from two different rows. A tile can then vanish while the rest of its row is still on screen. If the list holds fewer than three entries, indexing spawnedObjs[j] throws. Once the column count can change at runtime, the flat list gets worse still, because rows spawned before and after the change have different sizes.

So I am doing two things that belong together. First, I turn the layout and timing into serialized fields: columns, initialRows and releaseDelay, with defaults of 3, 5 and 2.5. Second, I keep the spawned tiles grouped by row, so a release frees whatever that row actually holds. A configurable column count without that grouping would only make the existing misalignment easier to hit.

For the grouping I replace the flat list with a Queue<List<Transform>>. SpawnOne gets the row list as a parameter and appends to it. A new SpawnRow(float y) method builds one row, fills it across the current column count, and enqueues it. The initial layout and the per-frame spawn both go through SpawnRow, so the row-building loop lives in one place instead of two. UnholdLastRow dequeues the oldest group and deactivates every tile in it, however many that is. I considered keeping the flat list and storing a parallel list of row sizes. That means two collections that must stay in sync, and the queue already expresses "oldest row first" directly.

To keep rows centred for any width, the first tile of each row sits at -(columns - 1) * 0.5 * TEXTURE_HALF. With three columns that is -5.12, exactly the current origin, giving tiles at -5.12, 0 and 5.12. With four columns the row spans -7.68, -2.56, 2.56 and 7.68. With five it runs from -10.24 to 10.24. The bottom of the starting grid stays at y -15.36, which I name BOTTOM_ROW_Y instead of leaving it folded into the Vector3 multiplication. With the default five rows, the starting rows sit at -15.36, -10.24, -5.12, 0 and 5.12, and lastY ends at 10.24. These are the same numbers the present code produces, so existing scenes are unchanged. The component is probably attached with defaults wherever it is used: the scene setup adds it through a generic component type with nothing configured. Those defaults must therefore match today's constants exactly.

The release delay needs slightly different handling. The WaitForSeconds is cached so each release does not allocate. I keep that caching, but the field can no longer be readonly: it is built in Awake from releaseDelay. OnValidate rebuilds it too, so a tweak made in the inspector during play takes effect on the next release. Building a new WaitForSeconds inside UnholdLastRow each time would also pick up changes, but it would throw away the caching the current code deliberately has.

OnValidate also clamps the inputs. Columns go to at least 1, because zero would spawn empty rows and the centring formula would put the start at a positive x. Initial rows go to at least 0, and the delay to at least 0. A zero-row start is allowed. In that case lastY begins at -15.36 and the first triggered row goes there. This is a different value from the -5 that lastY is initialised with, but SetInitialBgItems always overwrites that initial value anyway.

The queue can be empty when a release fires. The current code would throw in that case. The new UnholdLastRow simply yields break. This can only happen with zero starting rows and a release that runs before the matching spawn coroutine has enqueued its row. I accept that this edge case leaves one extra row alive.

The comments need updating to match. The class summary talks about a 3-column grid and a fixed 2.5 s. The comment in SpawnOne says a short row has "fewer than three entries". The SetInitialBgItems comment lists the fixed x positions. The UnholdLastRow summary describes the three-entry assumption that no longer holds. I rewrite each one to describe the configurable layout and the per-row release.

Two things stay as they are. The spawn trigger in LateUpdate is unchanged, including its distanceToSpawn threshold and the first-frame behaviour its comment describes. TEXTURE_HALF remains the step between tiles in both axes. Making the tile size configurable would be a separate concern, tied to the art.

A play-mode test should pin down three things. With defaults, the fifteen starting tiles must sit at the same local positions as today, and lastY must be 10.24. With columns set to 4, each row must be centred, with x values -7.68, -2.56, 2.56 and 7.68. Finally, a pool that runs dry mid-row must not cause tiles from the following row to be released early. To check that, give the pool fourteen objects: the last starting row then holds two tiles. Release rows until that row is freed, and check that it frees exactly two tiles while the row above keeps all three.

@@ -5,28 +5,42 @@
 namespace ColorSnake
 {
     /// <summary>
-    /// Builds a 3-column grid of pooled tiles. Every distanceToSpawn of upward camera travel adds a
-    /// row on top and frees the oldest row 2.5 s later.
+    /// Builds a grid of pooled tiles, columns wide and initialRows tall. Every distanceToSpawn of
+    /// upward camera travel adds a row on top and frees the oldest row releaseDelay seconds later.
     /// </summary>
     [RequireComponent(typeof(ObjectPool))]
     public class BackgroundWrapBehaviour : MonoBehaviour
     {
         [Tooltip("Minimum distance to move befor spawning new row.")]
         [SerializeField] private float distanceToSpawn = 5.12f;
-        private const int BG_TILES_COLUMNS_NUM = 3;
-        private const int BG_TILES_ROWS_NUM = 5;
+        [Tooltip("Number of tiles in each row. Rows are centred on x = 0.")]
+        [SerializeField] private int columns = 3;
+        [Tooltip("Number of rows laid out at start, going up from the bottom row.")]
+        [SerializeField] private int initialRows = 5;
+        [Tooltip("Seconds to wait after a new row is triggered before the oldest row is released.")]
+        [SerializeField] private float releaseDelay = 2.5f;
         private const float TEXTURE_HALF = 5.12f;
+        private const float BOTTOM_ROW_Y = -3 * TEXTURE_HALF;
         private float lastCamPos, currDistance;
         private float lastY = -5;
         private ObjectPool pool;
         private Camera targetCamera;
         
-        private readonly WaitForSeconds unholdWait = new WaitForSeconds(2.5f);
-        private readonly List<Transform> spawnedObjs = new List<Transform>();
+        private WaitForSeconds unholdWait;
+        private readonly Queue<List<Transform>> spawnedRows = new Queue<List<Transform>>();
 
         private void Awake()
         {
             pool = GetComponent<ObjectPool>();
+            unholdWait = new WaitForSeconds(releaseDelay);
+        }
+
+        private void OnValidate()
+        {
+            columns = Mathf.Max(1, columns);
+            initialRows = Mathf.Max(0, initialRows);
+            releaseDelay = Mathf.Max(0f, releaseDelay);
+            unholdWait = new WaitForSeconds(releaseDelay);
         }
 
         private void Start()
@@ -47,10 +61,10 @@
             currDistance = 0f;
         }
 
-        private void SpawnOne(Vector3 position)
+        private void SpawnOne(Vector3 position, List<Transform> row)
         {
             GameObject objFromPool = pool.Take();
-            // With an empty pool the tile is skipped, so that row has fewer than three entries.
+            // With an empty pool the tile is skipped, so that row has fewer entries than columns.
             if (objFromPool == null)
             {
                 Debug.LogError("Unable to obtain object from pool." +
@@ -61,51 +75,56 @@
             Transform objTransform = objFromPool.transform;
             objTransform.SetParent(transform);
             objTransform.localPosition = position;
-            spawnedObjs.Add(objTransform);
+            row.Add(objTransform);
             objFromPool.SetActive(true);
+        }
+
+        /// <summary>
+        /// Spawns one row of columns tiles centred on x = 0 at the given y and queues it as the
+        /// newest row.
+        /// </summary>
+        private void SpawnRow(float y)
+        {
+            var row = new List<Transform>(columns);
+            var pos = new Vector3(-(columns - 1) * 0.5f * TEXTURE_HALF, y, 0);
+            for (int j = 0; j < columns; j++)
+            {
+                SpawnOne(pos, row);
+                pos.x += TEXTURE_HALF;
+            }
+            spawnedRows.Enqueue(row);
         }
 
         private void SetInitialBgItems()
         {
-            // Starts at x = -5.12, 0, 5.12 with rows at y -15.36 … 5.12. That leaves lastY at
-            // 10.24, where the next row goes.
-            var pos = new Vector3(-1,-3,0) * TEXTURE_HALF;
-            
-            for (int i = 0; i < BG_TILES_ROWS_NUM; i++)
+            // Rows start at y = BOTTOM_ROW_Y (-15.36) and go up one TEXTURE_HALF each. With the
+            // default five rows the top one sits at 5.12, leaving lastY at 10.24 for the next row.
+            float y = BOTTOM_ROW_Y;
+            for (int i = 0; i < initialRows; i++)
             {
-                for (int j = 0; j < BG_TILES_COLUMNS_NUM; j++)
-                {
-                    SpawnOne(pos);
-                    pos.x += TEXTURE_HALF;
-                }
-                pos.y += TEXTURE_HALF;
-                pos.x = -TEXTURE_HALF;
+                SpawnRow(y);
+                y += TEXTURE_HALF;
             }
-            lastY = pos.y;
+            lastY = y;
         }
 
         private IEnumerator SpawnRowInNextFrame()
         {
             yield return null;
-            var pos = new Vector3(-TEXTURE_HALF, lastY, 0);
-            for (int j = 0; j < BG_TILES_COLUMNS_NUM; j++)
-            {
-                SpawnOne(pos);
-                pos.x += TEXTURE_HALF;
-            }
+            SpawnRow(lastY);
             lastY += TEXTURE_HALF;
         }
 
         /// <summary>
-        /// Drops the first three entries, which are the oldest row because SpawnOne appends in
-        /// order. This assumes each row added exactly three.
+        /// Releases the oldest row. Rows are kept as separate groups, so a row that came up short
+        /// because the pool ran dry, or one spawned before columns changed, is released whole.
         /// </summary>
         private IEnumerator UnholdLastRow()
         {
             yield return unholdWait;
-            for (int j = 0; j < BG_TILES_COLUMNS_NUM; j++)
-                spawnedObjs[j].gameObject.SetActive(false);
-            spawnedObjs.RemoveRange(0, BG_TILES_COLUMNS_NUM);
+            if (spawnedRows.Count == 0) yield break;
+            foreach (Transform obj in spawnedRows.Dequeue())
+                obj.gameObject.SetActive(false);
         }
     }
 }
